When a rebuilt working table no longer supports a selected parameter, that parameter is only switched off. Nothing records whether its unit is gone, the unit no longer has the symbol, the global model lacks it, or it was never tied to a table, so the simulate tab cannot explain why a scenario value has no effect. Each switched-off parameter should carry its reason, with a readable sentence, and the selection should be able to list all such parameters. A cloned model parameter whose symbol the global model lacks should be switched off like the others, not abort the update with an exception.

The selection binds each chosen parameter to the current working table, and the only outcome it keeps is the boolean Enabled on ParameterValues. Every way of failing to bind ends in the same false. The code knows at each branch exactly which check failed, and then throws that knowledge away.

This matters because the script for a set-up is written for enabled parameters only. A user who typed a value for a scenario sees the simulation run without it, and no part of the selection can say why. The panel could repeat the lookups against the table itself, but that would duplicate the binding rules outside the class that owns them, and the two versions would drift apart.

There are four distinct causes. A parameter without a collection that was not cloned from anything has nothing to be bound to. A unit parameter fails either because its unit is absent from the table or because the unit is present but lacks the symbol. A model parameter fails when the global model lacks the symbol. I give each one a member in a small enum, DisabledReason, plus None for the enabled state.

One branch does not even reach false. For a parameter with no collection but with ClonedFrom set, the present code enables it and then indexes the global model's ParameterBySymbol directly, and the comment there says outright that the indexer throws KeyNotFoundException when the symbol is missing. A feature that explains why parameters are unavailable cannot leave one of those causes as an exception, so I check ContainsKey first and disable the parameter with the same reason that the other global model branch uses.

Take a cloned model parameter with the symbol Kx, and a global model that has no Kx. Under the present lines Enabled goes to false, then to true, and then the lookup throws, so the loop never gets to the remaining parameters. Under the new lines the parameter ends with Enabled false and Reason SymbolMissingInModel, its text reads "Parameter Kx is not in the global model.", and the loop carries on to the next one. If the global model does have Kx, the parameter is enabled and the ClonedFrom comparison decides on the replacement just as it does now.

Now take a unit parameter owned by unit 7 when the table has no unit 7. Today Enabled is false and that is all anyone can learn. With the change Enabled is still false, but Reason is UnitMissing. If unit 7 is there and only the symbol is missing, Enabled is again false and Reason is SymbolMissingInUnit. Those two cases call for different action from the user, since one is about the layout and the other about the unit's model or settings, which is why I do not fold them into one.

For storage I keep Enabled as a public read and write property, since other code may set it. It gets a backing field so that setting it to true also resets Reason to None. Otherwise a parameter whose unit comes back into the table would be enabled while still carrying an old explanation. Setting it to false directly leaves Reason alone, so a plain switch-off of an enabled parameter has reason None, which the enum comment describes honestly.

Reason itself has a private setter, and the way to set it is Disable, which turns the parameter off and records the cause together. That keeps the pair consistent: a reason other than None can only go with a disabled parameter. I considered replacing the boolean with the enum altogether, but that would break whoever reads or writes Enabled, for no real gain. The constructor assigns Enabled = true, and that goes through the new setter with the same result as before.

In the unit branch the present pattern is to disable first and enable later if all checks pass. I keep that shape and only choose the provisional reason up front: if the table holds the unit, the only remaining way to stay disabled is the missing symbol, otherwise the unit itself is missing. When the parameter is enabled after all, the setter clears the provisional reason. This costs one extra ContainsKey per parameter, which is negligible for a hand-picked selection, and it avoids restructuring the nested conditions. In the last branch, for the remaining global model parameters, the assignment from ContainsKey stays and the false outcome gains its Disable call.

Clone has to copy the reason as well. The command that deletes a scenario takes a copy of the selection with CopyFrom and later clears the live one and copies it back, so a reason dropped in the clone would vanish after an undo while the parameter stayed disabled. The order inside Clone matters only in that Enabled is assigned before Reason, since assigning true resets it.

For reading, GetReasonText turns the reason into one sentence containing the symbol, and returns an empty string for None. I leave the unit number out of the text, because the caller can get at the owner through OwnerSelection and present it however the panel already names units. GetDisabledParameters on the selection returns the disabled ParameterValues, so the panel can show one message for everything the script will leave out. It builds a new list each time, so a caller can walk it while removing parameters from the selection.

I deliberately do not put these explanations into the script for the core. Adding comments or extra lines there would alter the input of the computation, and I would have to be sure how the core parses it. Nor do I raise any additional notification when only a reason changes. The main form calls UpdateSelection after building the table, and it can ask for the list right after that call, so the information is available at the right moment without waking listeners more often than today. Whether the simulate tab should later refresh on its own still has to be checked against what its handler does.

A few edge cases follow from this. A freshly added parameter is enabled with reason None until the next update. Running the update twice against the same table gives the same reason twice. Moving from a table without the unit to one whose unit lacks the symbol changes the reason from UnitMissing to SymbolMissingInUnit, because Disable always overwrites. The values typed for scenarios are untouched by disabling, so they take effect again once the parameter is back.

A test should cover each of the four causes with a table that triggers just that one, checking Enabled, Reason and that the text names the symbol. The cloned model parameter with a missing symbol deserves its own case, asserting that no exception escapes and that a parameter after it in the selection is still handled. Two more are worth having: re-enabling a parameter clears its reason, and a cloned ParameterValues keeps both the disabled state and the reason. Finally, GetDisabledParameters should come back empty when everything binds.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Tells why a selected parameter cannot be used with the current working table.
+        /// </summary>
+        public enum DisabledReason
+        {
+            /// <summary>Enabled, or switched off without a stated reason</summary>
+            None,
+            /// <summary>The parameter has no collection and is not a clone</summary>
+            NotBound,
+            /// <summary>The owning unit is not in the working table</summary>
+            UnitMissing,
+            /// <summary>The owning unit no longer has the symbol</summary>
+            SymbolMissingInUnit,
+            /// <summary>The global model does not have the symbol</summary>
+            SymbolMissingInModel
+        }
+
+        /// <summary>
         /// Holds a parameter and its values for simultaneous simulations. The mapping
         /// is used later for applying the creation of different script for each of the
         /// set-ups. The parameter itself is not modified, only a set file is written
@@ -69,7 +86,51 @@
             public OwnerSelection OwnerSelection { get; private set; }
             public Dictionary<int, string> Values { get; private set; }
 
-            public bool Enabled { get; set; }
+            private bool _enabled;
+
+            /// <summary>
+            /// Enabling the parameter also drops the reason it was disabled for.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _enabled; }
+                set
+                {
+                    _enabled = value;
+                    if (value) Reason = DisabledReason.None;
+                }
+            }
+
+            public DisabledReason Reason { get; private set; }
+
+            /// <summary>
+            /// Disables the parameter and stores the reason for it.
+            /// </summary>
+            public void Disable(DisabledReason reason)
+            {
+                Enabled = false;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Describes the reason for the user. It is empty when there is no reason stored.
+            /// </summary>
+            public string GetReasonText()
+            {
+                switch (Reason)
+                {
+                    case DisabledReason.NotBound:
+                        return "Parameter " + Parameter.Symbol + " is not bound to a working table.";
+                    case DisabledReason.UnitMissing:
+                        return "The unit of parameter " + Parameter.Symbol + " is not in the working table.";
+                    case DisabledReason.SymbolMissingInUnit:
+                        return "Parameter " + Parameter.Symbol + " is no longer in its unit.";
+                    case DisabledReason.SymbolMissingInModel:
+                        return "Parameter " + Parameter.Symbol + " is not in the global model.";
+                    default:
+                        return string.Empty;
+                }
+            }
 
             public ParameterValues(Parameter param, OwnerSelection sel)
             {
@@ -116,6 +177,7 @@
             {
                 ParameterValues pv = new ParameterValues(Parameter, OwnerSelection);
                 pv.Enabled = Enabled;
+                pv.Reason = Reason;
                 foreach (var item in Values)
                     pv.Values.Add(item.Key, item.Value);
 
@@ -231,17 +293,18 @@
             List<KeyValuePair<Parameter, Parameter>> tobereplaced = new List<KeyValuePair<Parameter, Parameter>>();
             foreach (KeyValuePair<Parameter, ParameterValues> kvp in Parameters)
             {
-                // A parameter with no collection is enabled only if it was cloned; it is then
-                // rebound to the global model parameter of the same symbol.
+                // A parameter with no collection is enabled only if it was cloned and the global
+                // model has its symbol; it is then rebound to the global model parameter.
                 if (kvp.Key.Collection == null)
                 {
                     //Its parameter of model.
-                    kvp.Value.Enabled = false;
-                    if (kvp.Key.ClonedFrom != null)
+                    if (kvp.Key.ClonedFrom == null)
+                        kvp.Value.Disable(DisabledReason.NotBound);
+                    else if (!table.GlobalModel.Parameters.ParameterBySymbol.ContainsKey(kvp.Key.Symbol))
+                        kvp.Value.Disable(DisabledReason.SymbolMissingInModel);
+                    else
                     {
                         kvp.Value.Enabled = true;
-                        // The indexer throws KeyNotFoundException when the global model lacks this
-                        // symbol.
                         if (kvp.Key.ClonedFrom != table.GlobalModel.Parameters.ParameterBySymbol[kvp.Key.Symbol])
                             tobereplaced.Add(new KeyValuePair<Parameter, Parameter>(kvp.Key, table.GlobalModel.Parameters.ParameterBySymbol[kvp.Key.Symbol]));
                     }
@@ -252,8 +315,10 @@
                 if (kvp.Key.Collection.OwnerUnit != null)
                 {
                     // A unit parameter stays disabled unless the table holds the same unit and
-                    // that unit still has the symbol.
-                    kvp.Value.Enabled = false;
+                    // that unit still has the symbol. The reason is dropped again on enabling.
+                    kvp.Value.Disable(table.Units.ContainsKey(kvp.Key.Collection.OwnerUnit.Identifier)
+                        ? DisabledReason.SymbolMissingInUnit
+                        : DisabledReason.UnitMissing);
                     if (table.Units.ContainsKey(kvp.Key.Collection.OwnerUnit.Identifier))
                     {
                         ProcUnit pu = table.Units[kvp.Key.Collection.OwnerUnit.Identifier];
@@ -271,7 +336,9 @@
                 // The remaining parameters belong to the global model and are enabled only when
                 // its collection has the symbol.
                 kvp.Value.Enabled = table.GlobalModel.Parameters.ParameterBySymbol.ContainsKey(kvp.Key.Symbol);
-                if (kvp.Value.Enabled)
+                if (!kvp.Value.Enabled)
+                    kvp.Value.Disable(DisabledReason.SymbolMissingInModel);
+                else
                 {
                     if (kvp.Key != table.GlobalModel.Parameters.ParameterBySymbol[kvp.Key.Symbol])
                         tobereplaced.Add(new KeyValuePair<Parameter, Parameter>(kvp.Key, table.GlobalModel.Parameters.ParameterBySymbol[kvp.Key.Symbol]));
@@ -284,6 +351,21 @@
             // raise no event.
             if (tobereplaced.Count > 0) CollectionModified.Invoke(this, System.EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Lists the parameters which are left out of the scripts for the computational core.
+        /// Each of them holds the reason found by the last UpdateSelection.
+        /// </summary>
+        public List<ParameterValues> GetDisabledParameters()
+        {
+            List<ParameterValues> result = new List<ParameterValues>();
+            foreach (ParameterValues pv in Parameters.Values)
+            {
+                if (!pv.Enabled) result.Add(pv);
+            }
+
+            return result;
         }
 
         /// <summary>
